A label's member tile draws its avatar from the remark when the member has one, but the caption underneath always shows the nickname. The member search matches remarks too, so a search can leave a tile on screen whose caption has nothing to do with what was typed. The caption should show the remark when there is one. The nickname should stay reachable as a "昵称：…" tip on the avatar, and the NickName property must keep returning the nickname. A name or remark set after the ImageId should reach the avatar as well, whatever the order.

The tile holds two names and treats them differently. The ImageId setter passes Remarkname to the avatar loader when there is one and NickName otherwise, while the caption label is nothing but the storage of NickName: the getter returns lblName.Text and the setter writes it. Remarkname is a plain auto property, so assigning it changes nothing on screen. The remark therefore influences the avatar and never the text below it.

That matters because the member list filters by testing the keyword against both item.NickName and item.Remarkname. Take a member with NickName "sunny88", Remarkname "Team lead" and ImageId "10012". Typing "lead" matches the tile, yet today its caption reads "sunny88" and the user has to guess why it is there. With the change the caption reads "Team lead", the avatar is still requested with "Team lead", and resting the mouse on the avatar shows "昵称：sunny88".

The obvious shortcut is to have the caller put the remark into NickName. I reject that, because the list's search reads NickName and would stop finding the member by nickname, and the label form, which also handles these tiles, probably relies on that property too. The nickname needs its own field, separate from what the label displays. One detail follows: a label's Text comes back as an empty string even after null is assigned, so the field starts as "" and the setter turns null into "". NickName then never becomes null, which it cannot be today either.

The choice between the two names should exist once. I take the conditional out of the DisplayAvatar call into a private ShownName and use it for both the caption and the avatar, so they cannot disagree again. It keeps the UIUtils.IsNull test, which presumably covers null and empty, so a member without a remark gets the same name in both places as now.

There is also an order dependency. The avatar is requested only inside the ImageId setter, with whatever names are present at that moment. If ImageId "10012" is set first and NickName "sunny88" afterwards, the loader is given an empty name and is never called again. Both name setters therefore go through ShowNames, which asks for the avatar again when the caption really changes and a member id is already set. When the names come before the id, imageId is still null and there is exactly one request, as today. Setting names after the id costs one more request per change of the shown name, which I accept as the price of a correct result.

The "add" and "remove" tiles must not be drawn into this. Their sign does not depend on any name, and sending "add" to the avatar loader as though it were a user would be wrong, so ShowNames skips the request when IsButton is true. Their branch in the setter stays as it is, and without a remark their caption remains whatever NickName says.

For the tip I use the standard ToolTip and attach it to picHead only. The caption label has AutoEllipsis on, so it already offers its full text when a long name does not fit its 52 pixels, and a second tip there could interfere with that. The avatar tip appears only when the nickname is non-empty and differs from the shown name; otherwise it is cleared, so a removed remark leaves no stale tip. A ToolTip is a component that is not in the Controls collection, so the tile has to dispose it itself. A single static tip would avoid that, but it would keep references to every avatar it was ever given.

A test should pin down that NickName returns "sunny88" after Remarkname is set to "Team lead" while the caption shows the remark, that clearing the remark brings the nickname back to the caption, and that NickName set to null reads as "". It should also set ImageId first and the names later and check that the loader last receives the shown name. Finally, changing NickName on an "add" tile should cause no avatar request.

@@ -5,7 +5,8 @@
 namespace WinFrmTalk.Controls.CustomControls
 {
     /// <summary>
-    /// A member tile of a label (USELabelMembers): avatar and name; the tiles with ImageId "add"
+    /// A member tile of a label (USELabelMembers): avatar and name (the remark if there is one, then
+    /// with the nickname as the avatar's tip); the tiles with ImageId "add"
     /// and "remove" show + and − instead. In delete mode a member tile carries a red × that raises
     /// DeleteClick. A click elsewhere on the tile is the tile's MouseClick.
     /// </summary>
@@ -14,6 +15,9 @@
         private readonly AvatarViewx picHead = new AvatarViewx { Bounds = new Rectangle(4, 0, 44, 44), SizeMode = PictureBoxSizeMode.StretchImage, Cursor = Cursors.Hand };
         private readonly Label lblName = new Label { Bounds = new Rectangle(0, 46, 52, 18), TextAlign = ContentAlignment.MiddleCenter, AutoEllipsis = true, Font = new Font("微软雅黑", 9F, GraphicsUnit.Pixel) };
         private readonly Label lblDelete = new Label { Bounds = new Rectangle(36, 0, 16, 16), Text = "×", TextAlign = ContentAlignment.MiddleCenter, ForeColor = Color.White, BackColor = Color.FromArgb(240, 60, 60), Cursor = Cursors.Hand, Visible = false };
+        private readonly ToolTip nickTip = new ToolTip();
+        private string nickName = "";
+        private string remarkName;
         private string imageId;
 
         public event EventHandler DeleteClick;
@@ -32,11 +36,16 @@
 
         public string NickName
         {
-            get { return lblName.Text; }
-            set { lblName.Text = value; }
+            get { return nickName; }
+            set { nickName = value ?? ""; ShowNames(); }
         }
 
-        public string Remarkname { get; set; }
+        /// <summary>The remark for the member; shown in place of the nickname when there is one.</summary>
+        public string Remarkname
+        {
+            get { return remarkName; }
+            set { remarkName = value; ShowNames(); }
+        }
 
         /// <summary>Marked for removal (hidden until the removal is confirmed or cancelled).</summary>
         public bool PreDelete { get; set; }
@@ -54,12 +63,42 @@
                 }
                 else
                 {
-                    AvatarLoader.Instance.DisplayAvatar(value, UIUtils.IsNull(Remarkname) ? NickName : Remarkname, picHead);
+                    LoadAvatar();
                 }
             }
         }
 
         private bool IsButton => imageId == "add" || imageId == "remove";
+
+        private string ShownName => UIUtils.IsNull(remarkName) ? nickName : remarkName;
+
+        private void LoadAvatar() => AvatarLoader.Instance.DisplayAvatar(imageId, ShownName, picHead);
+
+        /// <summary>Brings the caption, the avatar's tip and the avatar in line with the names.</summary>
+        private void ShowNames()
+        {
+            bool nickHidden = nickName != "" && nickName != ShownName;
+            nickTip.SetToolTip(picHead, nickHidden ? "昵称：" + nickName : null);
+            if (lblName.Text == ShownName)
+            {
+                return;
+            }
+            lblName.Text = ShownName;
+            // the names may arrive after the ImageId
+            if (!UIUtils.IsNull(imageId) && !IsButton)
+            {
+                LoadAvatar();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                nickTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
 
         /// <summary>Delete mode shows the × on a member tile.</summary>
         public void ChangeMode(bool delete)
